When test suites are merged, nodes inside a test configuration are told apart poorly. Everything there without an id gets one and the same identity per configuration, so two parameters or two variable bindings cannot be distinguished. The identity also contains the configuration's name even when the configuration has an id, so renaming it makes all its entries look deleted and re-added. We want id-less nodes in a configuration to be identified by what they are and which entry holds them, and identities to survive a rename where the configuration has an id. Identities outside configurations must stay as they are.

The weakness sits in the rule for nodes that have a `testconfiguration` ancestor. `GetIdentity` returns "testrun-", the ancestor's `name`, a dash and then `nodeIdentity`, and it does so before any of the rules for `var`, `param` or `reference` run. `nodeIdentity` can be null, as the `??` in the rule for the configuration itself shows. C# turns a null operand into an empty string when it concatenates, so every node without an id ends up with the bare prefix.

Take a configuration with id c1 and name Nightly. It holds a `testcase` entry with id t1, and that entry has two `param` nodes named user and host. Under the present lines both `param` nodes get "testrun-Nightly-", and so does any other id-less node in that configuration. A merge that pairs nodes by identity has nothing to separate them, so it can pair user on one side with host on the other. Outside a configuration the same two nodes would get "t1/param-user" and "t1/param-host".

The second problem is the choice of `name` for the prefix. The configuration's own identity is its id when it has one, and "testconf-" plus the name only otherwise. If one side renames Nightly to Weekly, the configuration is still recognised as c1, but the entry t1 changes from "testrun-Nightly-t1" to "testrun-Weekly-t1". The parent matches and all its children do not, so a one-attribute change turns into a wholesale replacement of the contents. Any edit the other side made to those entries then probably surfaces as a conflict.

The smallest repair would be to move the `testconfiguration` rule below the others. That does not work: the later rules return unprefixed strings, so a `param` in a configuration would share its identity with the `param` of the same test case in the hierarchy, and two configurations would collide with each other. The prefix has to stay. What is missing is a meaningful part after it.

So I keep the rule where it is and let it delegate to `GetIdentityInTestConfiguration`. A node with an id still gets the prefix followed by that id. A node without one gets the prefix, the id of the entry that holds it, a slash and a local key. The local key is the piece that the rules outside a configuration already build: "var-" or "mvar-" with the data source and variable ids, "param-" with the name, or "reference-" with the text. I pull those pieces into small methods that both paths call, so the two cannot drift apart. The concatenated results outside configurations come out the same, because the slash simply moves from the literal into the caller.

For the holder I do not reuse the ancestor lookups of the outside rules. The `var` rule looks only for `testmodule` or `modulegroup`, and the `param` rule only for `smartfoldernode` or `testcase`; a `reference` has no owner at all. Inside a configuration that would leave gaps, for example two entries that both contain the same reference text. `GetEntryId` therefore walks up from the parent and takes the first id it meets, stopping at the configuration. If nothing in between has an id, the part is empty, and the key is still separated by its own attributes.

With the new lines the example gives "testrun-c1-t1/param-user" and "testrun-c1-t1/param-host". After the rename to Weekly both strings are unchanged, and the entry itself stays "testrun-c1-t1". Two `var` nodes below a module entry m1, both with datasourceid d and with variableid v and w, give "testrun-c1-m1/var-d+v" and "testrun-c1-m1/var-d+w", where today both are "testrun-Nightly-".

The prefix comes from `GetConfigurationId`, which returns the configuration's id and falls back to its name. The fallback is deliberate: a configuration without an id has nothing more stable, and entries with ids under it keep exactly the string they have now, "testrun-Nightly-t1". A rename there still changes the entries, but the configuration's own "testconf-" identity changes as well, so parent and children at least agree.

Names in `Unicorns`, such as `references`, need a decision. Outside they get `NodeIdentity.UniqueByName`. I do not know from here whether the merge reads that marker per parent or per document, and that would have to be checked before relying on it. If it means the whole document, two configurations that each hold a `references` section would clash. Using the node name as the local key avoids the question, because the prefix and the entry id already make it specific: "testrun-c1-t1/references".

Everything else without an id, including the names in `DerivedIdNodes`, gets `NodeIdentity.Derived`. That marker must be returned as it is, never behind the prefix, otherwise it would turn into an ordinary string and lose its meaning. It suits repeated nodes, since `tr` and `td` are already in that list. I prefer it to returning null for unknown names, because the present rule never returns null inside a configuration and I do not want to introduce that.

There is one subtlety in the order of rules. Outside, a node below a `conditiongroup` or a `datasource` is derived before `Unicorns` is consulted, while `var`, `param` and `reference` are handled earlier still. `GetLocalKey` should follow the same order, so I put the ancestor condition into `IsInsideDerivedSection` and use it in both places.

The flat list rule stays first, so a direct child of `flatlistofchildren` keeps its "flat-" identity wherever that list sits. Nodes in a configuration that have an id also keep the id as the deciding part even when their name is in `DerivedIdNodes`; for them only the configuration part of the string can change. I see no reason to touch either of these behaviours for this problem.

For callers the surface does not change. The merger creates the adapter with the parameterless constructor, and all new methods are private. The identity strings for configuration contents do differ, though. They are probably compared only within one merge, where all sides go through the same adapter, but whether anything stores them between runs still has to be checked. The comments above the two name lists and at the top should also state what happens inside a configuration, since the lists now play a part there too.

Tests should pin the pairs that collide today: two `param` nodes in one entry, the same `param` name in two entries, two `var` nodes, and `var` against its `missingdatabinding` counterpart. A rename case should assert equal identities before and after when the configuration has an id, and the unchanged name-based string when it has none. A `column` without an id in a configuration should return exactly `NodeIdentity.Derived`. Finally, a few cases outside configurations should fix "m1/var-d+v", "m1/mvar-d+v" and "/param-" plus the name, so that sharing the key methods is shown to change nothing there.

@@ -3,7 +3,9 @@
  * and their ancestors, marks some nodes as having derived identities or as unique by name, and
  * drops child ordering for list-like sections. GetIdentity checks its rules in a fixed order, so
  * the first rule that matches wins. Scope ids come from id attributes, and a databinding node
- * takes the scope of its parent.
+ * takes the scope of its parent. Nodes below a testconfiguration get identities that are local to
+ * that configuration: they start with its id, or its name if it has no id, and nodes without an id
+ * of their own are told apart by their attributes or text and by the entry that holds them.
  */
 using Ranorex.Libs.Xml;
 using System;
@@ -18,10 +20,15 @@
     {
         /// <summary>
         /// Compared case-insensitively in GetIdentity, and they get UniqueByName only when no
-        /// earlier rule has matched.
+        /// earlier rule has matched. Below a testconfiguration the node name becomes part of an
+        /// identity that is local to the configuration instead.
         /// </summary>
         private static readonly string[] Unicorns = { "testsuitedoc", "testsuiteentryhierarchy", "flatlistofchildren", "childhierarchy", "datasources", "testconfigurations", "references" };
 
+        /// <summary>
+        /// Nodes without an identity of their own. Below a testconfiguration this holds only for
+        /// those that have no id.
+        /// </summary>
         private static readonly string[] DerivedIdNodes =
         {
             "description", "databinding", "missingdatabinding", "missingdatavariablesbinding", "parameters", "lastknowncolumns", "maskedcolumns", "fallbackcolumns", "column", "columnname", "table", "tr", "th", "td", "file", "conditiongroup"
@@ -46,18 +53,17 @@
                 return "flat-" + nodeIdentity;
             }
 
-            // Anything inside a testconfiguration is prefixed with that configuration's name, so
-            // id x under a configuration named cfg becomes testrun-cfg-x.
+            // Checked before the rules below, so nodes inside a testconfiguration never share an
+            // identity with their counterparts in the hierarchy or in another configuration.
             if (node.HasAncestor("testconfiguration"))
             {
-                var testRunAncestor = node.GetAncestor("testconfiguration");
-                return "testrun-" + testRunAncestor.GetOrDefault("name", string.Empty) + "-" + nodeIdentity;
+                return GetIdentityInTestConfiguration(node, nodeIdentity);
             }
 
             if (node.Name == "testconfiguration")
             {
                 // The id is used when present; otherwise the identity is testconf- followed by the
-                // name.
+                // name. Nodes below the configuration carry the same id in their prefix.
                 return nodeIdentity ?? "testconf-" + node.GetOrDefault("name");
             }
 
@@ -68,21 +74,19 @@
                 // the leading part is empty.
                 return
                     (node.GetAncestor("testmodule", "modulegroup")?.GetOrDefault("id", string.Empty)) +
-                    (node.GetAncestor("missingdatabinding") != null ? "/mvar-" : "/var-") +
-                    node.GetOrDefault("datasourceid", string.Empty) + "+" +
-                    node.GetOrDefault("variableid", string.Empty);
+                    "/" + GetVariableKey(node);
             }
 
             if (node.Name == "param")
             {
                 // Without a smartfoldernode or testcase ancestor, the
                 // result is "/param-" followed by the name.
-                return (node.GetAncestor("smartfoldernode", "testcase")?.GetOrDefault("id", string.Empty)) + "/param-" + node.GetOrDefault("name", string.Empty);
+                return (node.GetAncestor("smartfoldernode", "testcase")?.GetOrDefault("id", string.Empty)) + "/" + GetParameterKey(node);
             }
 
             if (node.Name == "reference")
             {
-                return "reference-" + node.InnerText;
+                return GetReferenceKey(node);
             }
 
             // Contains compares case-insensitively here, while the name checks above are
@@ -92,7 +96,7 @@
                 return NodeIdentity.Derived;
             }
 
-            if (node.HasAncestor("conditiongroup") || node.HasAncestor("datasource"))
+            if (IsInsideDerivedSection(node))
             {
                 return NodeIdentity.Derived;
             }
@@ -103,6 +107,59 @@
             }
 
             return nodeIdentity;
+        }
+
+        /// <summary>
+        /// Builds the identity of a node below a testconfiguration. For example, id x under a
+        /// configuration with id c becomes testrun-c-x, and a param named p without an id, held by
+        /// entry x, becomes testrun-c-x/param-p.
+        /// </summary>
+        private string GetIdentityInTestConfiguration(XmlNode node, string nodeIdentity)
+        {
+            var prefix = "testrun-" + GetConfigurationId(node.GetAncestor("testconfiguration")) + "-";
+            if (nodeIdentity != null)
+            {
+                return prefix + nodeIdentity;
+            }
+
+            var localKey = GetLocalKey(node);
+            if (localKey == null)
+            {
+                // The marker is returned without the prefix, which would make it a plain identity.
+                return NodeIdentity.Derived;
+            }
+
+            return prefix + GetEntryId(node) + "/" + localKey;
+        }
+
+        /// <summary>
+        /// Gets the id of a testconfiguration, so that renaming it does not change the identities
+        /// of its content. Only a configuration without an id falls back to its name.
+        /// </summary>
+        private string GetConfigurationId(XmlNode testConfiguration)
+        {
+            return base.GetIdentity(testConfiguration) ?? testConfiguration.GetOrDefault("name", string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the id of the nearest ancestor that has one, without leaving the testconfiguration.
+        /// The result is empty if there is no such ancestor.
+        /// </summary>
+        private string GetEntryId(XmlNode node)
+        {
+            var ancestor = node.Parent;
+            while (ancestor != null && ancestor.Name != "testconfiguration")
+            {
+                var ancestorId = base.GetIdentity(ancestor);
+                if (ancestorId != null)
+                {
+                    return ancestorId;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return string.Empty;
         }
 
         /// <inheritdoc />
@@ -154,5 +211,48 @@
                 FormatHelper.FormatLabel(node, "name", "type") :
                 FormatHelper.FormatLabel(node, "name");
         }
+
+        /// <summary>
+        /// Gets the text that tells a node without an id apart from the other nodes of the same
+        /// entry, or null if the node has nothing of that kind.
+        /// </summary>
+        private static string GetLocalKey(XmlNode node)
+        {
+            switch (node.Name)
+            {
+                case "var":
+                    return GetVariableKey(node);
+                case "param":
+                    return GetParameterKey(node);
+                case "reference":
+                    return GetReferenceKey(node);
+            }
+
+            var isUniqueByName = !IsInsideDerivedSection(node) && Unicorns.Contains(node.Name, StringComparer.OrdinalIgnoreCase);
+            return isUniqueByName ? node.Name : null;
+        }
+
+        private static string GetVariableKey(XmlNode node)
+        {
+            return
+                (node.GetAncestor("missingdatabinding") != null ? "mvar-" : "var-") +
+                node.GetOrDefault("datasourceid", string.Empty) + "+" +
+                node.GetOrDefault("variableid", string.Empty);
+        }
+
+        private static string GetParameterKey(XmlNode node)
+        {
+            return "param-" + node.GetOrDefault("name", string.Empty);
+        }
+
+        private static string GetReferenceKey(XmlNode node)
+        {
+            return "reference-" + node.InnerText;
+        }
+
+        private static bool IsInsideDerivedSection(XmlNode node)
+        {
+            return node.HasAncestor("conditiongroup") || node.HasAncestor("datasource");
+        }
     }
 }
